The count and date texts that a trend offers for display depend on the PC's regional settings in the wrong way. First and last times go through the current culture, so under a Thai setting 2018 appears as 2561, and the time separator can change too. Counts are printed as undivided digits, which makes five-digit figures hard to compare.

Times should always read as Gregorian year-month-day and hours:minutes. Counts should have their thousands grouped as the user's regional settings do it. Zero counts and times before 2014 must stay blank.

Five string properties on the trend exist purely to be read by a person: NumberAvailableString, DateTimeFirstString, DateTimeLastString, NumberRetrievedString and NumberRetrievedAfterAckString. Each takes a value, blanks it when it carries no information, and otherwise turns it into text. The blanking is sound. What I want to put right is the text that comes out when there is something to show.

The two time properties call ToString with the pattern yyyy-MM-dd HH:mm and no format provider. The pattern looks fixed, but it is not. Without a provider, .NET uses the current culture, and that culture supplies both the calendar behind yyyy, MM and dd and the character that replaces the colon. Only the hyphens and the space are literal here.

The worst consequence is the year. Take a first time of 5 March 2018, 14:07. Under en-GB the present line gives 2018-03-05 14:07. Under th-TH the default calendar is the Buddhist one, and the same line gives 2561-03-05 14:07. A culture that defaults to a Hijri calendar changes the month and day as well. The result still looks like a year-first date, so nothing warns the reader that it follows another calendar.

The separator is a smaller matter of the same kind. If the regional settings use a full stop between hours and minutes, the text ends in 14.07. Two people looking at the same trend on differently configured machines then see two spellings of one moment, although the code plainly means to choose a single spelling.

There is also a mismatch inside each getter. The test against 2014 reads the Year property, which is always Gregorian, while the text below it may be produced in another calendar. The value is judged in one calendar and printed in another. Formatting with the invariant culture brings the two together, since that culture uses the Gregorian calendar and a colon.

The counts have a different weakness. They use a plain ToString, which is safe under any culture but gives no help to the eye. NumberAvailable is a ushort, so it can reach 65535, and the number available and the number retrieved are the sort of figures one compares. With 12480 available the present text is 12480, and telling that from 12840 takes more care than it should.

For counts I want the current culture, which is the reverse of my choice for times, and the difference is deliberate. A year-first date is one agreed spelling, so it should not vary. A grouping mark only means grouping to someone used to it: a comma in 12,480 reads as a decimal mark to a German user, who expects 12.480. So the N0 format with CurrentCulture is right here, and the invariant culture would be wrong.

With that in place, 12480 reads 12,480 under en-GB and 12.480 under de-DE, while 480 still reads 480 in both. N0 asks for no decimals, so a whole count stays whole. Zero never reaches the formatting, because it is returned as an empty string first, just as it is now. I am keeping that, since a blank is what the existing comments on the two retrieved strings promise.

I considered adding a provider to each ToString call and leaving everything else where it stands. It would work, but the time rule is written out twice and the count rule three times, and this fault sits in both copies of the time rule. Each rule now carries a decision about culture that needs an explanation, and I would rather explain it once. So there is one private method for counts and one for times, and the five getters hand their value over.

The cut-off year and the pattern become named constants beside the date fields. Neither value changes. A time of 31 December 2013, 23:59 still gives a blank, and 1 January 2014, 00:00 still gives 2014-01-01 00:00. DateTime.MinValue has year 1, so a time that has never been set is blank as before. The comments about the placeholder move to the method that now does the blanking, because that is where a reader will look for them.

I leave the underlying values alone. DateTimeFirst, DateTimeLast and NumberAvailable keep their types and their setters, and the code that reads a trend information response and assigns those three needs no change. The same goes for the code that copies first and last times between trend lists. The string properties keep their names and return type, so anything bound to them still finds them.

What does change for a consumer is the text itself, and that deserves one check. If some code parses one of the count strings back to a number, a grouped figure could trip it, and it should use the numeric property instead. The same applies to a list that sorts on the text, though sorting digits as text already puts 1000 before 999. I think the strings probably serve display only, but a search for their readers should confirm it before this goes in.

The helper for counts takes an int. NumberRetrieved and NumberRetrievedAfterAck are already stored in an int by the present getters, and the ushort behind NumberAvailable widens to int implicitly, so one signature covers all three without a cast. The retrieved getters read their source property exactly once today, through the local n, and passing the property as an argument still reads it only once. The only new dependency is the System.Globalization namespace from the standard library.

A test should set the current culture explicitly rather than trust the machine. Under th-TH, a first and a last time of 5 March 2018, 14:07 should both give 2018-03-05 14:07, and the last minute of 2013 should give a blank. For counts, 12480 available should give 12,480 under en-GB and 12.480 under de-DE, 999 should stay 999, and 0 should stay empty. The retrieved strings should get at least the zero case and one value above 999, so that all three count texts are held to the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Medina
@@ -26,6 +27,10 @@
 		private DateTime firstDateTime;
 		private DateTime lastDateTime;
 
+		// how the first and last times are shown to the user. Earlier years are shown as blank
+		private const int FirstDisplayedYear = 2014;
+		private const string DisplayDateTimeFormat = "yyyy-MM-dd HH:mm";
+
 		// and a trend data structure for analogue, counter and big data
 		public TrendData<short> TrendDataAnalogue;
 		public TrendData<uint> TrendDataCounter;
@@ -142,36 +147,20 @@
 			set { numberAvailable = value; }
 		}
 
+		/// <summary>
+		/// Display text of NumberAvailable, with grouped digits. Suppresses 0
+		/// </summary>
 		public string NumberAvailableString
 		{
-			get
-			{
-				if( numberAvailable == 0 )
-				{
-					return "";
-				}
-				else
-				{
-					return numberAvailable.ToString();
-				}
-			}
-		}
-
+			get { return FormatCount( numberAvailable ); }
+		}
+
+		/// <summary>
+		/// Display text of DateTimeFirst, the same under all regional settings. Blank if unset
+		/// </summary>
 		public string DateTimeFirstString
 		{
-			get
-			{
-				// Years before 2014 show as blank. This also hides the MinValue placeholder that
-				// is used before any data arrives.
-				if( firstDateTime.Year < 2014 )
-				{
-					return "";
-				}
-				else
-				{
-					return firstDateTime.ToString( "yyyy-MM-dd HH:mm" );
-				}
-			}
+			get { return FormatDateTime( firstDateTime ); }
 		}
 
 		public DateTime DateTimeFirst
@@ -180,20 +169,12 @@
 			set { firstDateTime = value; }
 		}
 
+		/// <summary>
+		/// Display text of DateTimeLast, the same under all regional settings. Blank if unset
+		/// </summary>
 		public string DateTimeLastString
 		{
-			get
-			{
-				// Like the first time, a pre-2014 or unset last time shows as blank.
-				if( lastDateTime.Year < 2014 )
-				{
-					return "";
-				}
-				else
-				{
-					return lastDateTime.ToString( "yyyy-MM-dd HH:mm" );
-				}
-			}
+			get { return FormatDateTime( lastDateTime ); }
 		}
 
 		public DateTime DateTimeLast
@@ -285,41 +266,42 @@
 		}
 
 		/// <summary>
-		/// String version of NumberRetrieved. Suppresses 0
+		/// Display text of NumberRetrieved, with grouped digits. Suppresses 0
 		/// </summary>
 		public string NumberRetrievedString
 		{
-			get
-			{
-				int n = NumberRetrieved;
-				if( n == 0 )
-				{
-					return "";
-				}
-				else
-				{
-					return n.ToString();
-				}
-			}
-		}
-
-		/// <summary>
-		/// String version of NumberRetrievedAfterAck. Suppresses 0
+			get { return FormatCount( NumberRetrieved ); }
+		}
+
+		/// <summary>
+		/// Display text of NumberRetrievedAfterAck, with grouped digits. Suppresses 0
 		/// </summary>
 		public string NumberRetrievedAfterAckString
 		{
-			get
-			{
-				int n = NumberRetrievedAfterAck;
-				if( n == 0 )
-				{
-					return "";
-				}
-				else
-				{
-					return n.ToString();
-				}
-			}
+			get { return FormatCount( NumberRetrievedAfterAck ); }
+		}
+		#endregion
+
+		#region Display text
+		/// <summary>
+		/// Text of a number of entries. 0 gives a blank.
+		/// </summary>
+		private static string FormatCount( int count )
+		{
+			if( count == 0 ) return "";
+			// A grouping mark is only clear to a user who is used to it, so follow the PC's settings.
+			return count.ToString( "N0", CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Text of a first or last time. Years before FirstDisplayedYear give a blank, which also
+		/// hides the MinValue placeholder that is used before any data arrives.
+		/// </summary>
+		private static string FormatDateTime( DateTime dateTime )
+		{
+			if( dateTime.Year < FirstDisplayedYear ) return "";
+			// The current culture could bring in another calendar or time separator.
+			return dateTime.ToString( DisplayDateTimeFormat, CultureInfo.InvariantCulture );
 		}
 		#endregion
 
